A tooltip can have only one area, besides its target, where a press does not close it. If the tooltip is made of several pieces, such as a bubble and a separate row of buttons, pressing the piece that isn't registered closes it under the player's finger. Naming a second area silently replaces the first.

Let a tooltip have any number of such areas. Also let a caller give areas when toggling a particular target, applying only until that tooltip closes, so one item's areas never affect the next. Existing single-area callers must behave as they do now.

The class stores one Collider2D in `except`, and `OnFallbackPress` consults only that. When a press arrives that is not on the target, the handler converts the touch position to world space and asks that single collider whether it overlaps the point. If it does not, `Close` runs. There is nowhere to record a second region, so a tooltip drawn as two separate pieces cannot protect both.

The setter makes this easy to miss. `SetExcept` assigns the field, so a second call does not extend the protected region, it moves it. A caller who registers the bubble and then the button row ends up with the button row alone, and nothing signals that the bubble is no longer protected.

Take a bubble covering x from 0 to 4 and y from 0 to 2, and a button row covering x from 5 to 7 over the same y range. Under the present lines, `SetExcept(bubble)` followed by `SetExcept(buttons)` leaves `except` holding the buttons. A press at world point (1, 1), on some object other than the target, gives false from `OverlapPoint`, so the tooltip closes although the press is inside its own bubble. With both areas registered as standing areas, the same press matches the bubble and the tooltip stays open. A press at (9, 1) matches neither and still closes it.

The second need is about lifetime. One TooltipUtil can serve many targets: CardInfoPopup, for instance, keeps a single `statTooltip` and toggles it with `_item`. If each item had its own extra region, a collider in `except` would remain there after `Close`, because `Close` resets `target` and leaves the area alone. The region of the previous item would then go on protecting the next item's tooltip until somebody remembered to replace it.

So I want two lists with different lifetimes. `excepts` holds the standing areas, which survive opening and closing just as the single field does. `targetExcepts` holds areas supplied for one opening, and it is emptied wherever the target changes hands. Merging them into one list would force `Close` to work out which entries to keep, and a collider registered in both ways would become ambiguous.

I considered asking callers to build one large collider around all the pieces, which needs no code here. It also protects the gaps between the pieces, though, so a press on something visible between the bubble and the buttons would no longer dismiss the tooltip. Testing parentage of the pressed object is another option, but the present rule is geometric, and an area need not be the object that receives the press. Keeping `OverlapPoint` as the test preserves that meaning.

`SetExcept` has to keep its replacing behaviour. CardBook passes its `filterCollider` through it, and a setter that began accumulating would keep old regions alive for any caller that sets it twice. It therefore clears the standing list and stores the one collider, and passing null leaves no standing area, as it does now. Growing and shrinking the set go through `AddExcept` and `RemoveExcept`. The constructor that takes a collider goes through `SetExcept`, so it starts with the same single area as before.

For the areas tied to one opening, I add `Toggle` forms that take colliders after the target, for both GameObject and Component, since callers pass components as well. They use `params`, so one or several colliders read naturally. A call with only a target still binds to the existing method, because C# prefers the form that needs no parameter expansion. The new form delegates the open or close decision to the existing `Toggle` and stores the areas only when that returns true. `OnOpenEvent` therefore fires just before they are stored, which is harmless as long as a handler does not itself dispatch a press synchronously.

Clearing in `Close` alone is not quite enough. If the target GameObject is destroyed while its tooltip is open, Unity makes the reference compare equal to null, and the next toggle then probably goes straight to `Open` without a close in between. Emptying `targetExcepts` in `Open`, beside the assignment of `target`, covers that path. In `Close` the list is emptied next to `target = null`, after `OnCloseEvent`, so both pieces of state for the opening end together.

Destroyed colliders need care too. The current condition checks `except != null` before it touches `UICamera.currentCamera`, so a destroyed area is ignored and the camera is never read on its behalf. `IsInsideExcept` keeps that property by dropping entries that compare equal to null from both lists first and returning false if nothing remains. Only then does it convert the touch position, once per press and not once per collider. A null inside the supplied colliders is skipped when it is stored, a null array counts as no areas, and a duplicate is stored only once, so a single `RemoveExcept` really removes the area.

The order of tests in `OnFallbackPress` stays: releases are ignored first, then a press on the target, and only after that are the areas examined. The handler still calls `Close` from a single spot, so `OnCloseEvent` is raised exactly as before when a press lands outside everything. The header comment speaks of one except collider, which would become false, so it has to describe both kinds of area.

A test should pin down the two-piece case with presses at (1, 1), (6, 1) and (9, 1), expecting the tooltip to stay open for the first two and to close for the third. It should show that `SetExcept` after `AddExcept` leaves only the last collider, and that `SetExcept(null)` leaves none. For the per-opening areas, it should toggle one item with a region, move to a second item without one, and check that a press in the first region closes the second tooltip. The same check after destroying the first item while it is open covers the clearing in `Open`, and destroying a registered collider should leave the remaining ones working.

@@ -1,16 +1,22 @@
 /*
  * Tracks which GameObject has an open tooltip and closes the tooltip when a press lands somewhere
  * else. While it is open, it listens to UICamera.onPress. A press on the target itself or inside
- * the except collider keeps it open. CheckForceTouch separately reports a hard press.
+ * any except area keeps it open. Standing areas apply to every target; areas passed to Toggle
+ * apply only until that tooltip closes. CheckForceTouch separately reports a hard press.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TooltipUtil
 {
 	private GameObject target;
 
-	private Collider2D except;
+	// Standing areas, kept across opening and closing.
+	private readonly List<Collider2D> excepts = new List<Collider2D>();
+
+	// Areas that belong to the currently open tooltip only.
+	private readonly List<Collider2D> targetExcepts = new List<Collider2D>();
 
 	public event Action OnOpenEvent;
 
@@ -22,7 +28,7 @@
 
 	public TooltipUtil(Collider2D _except)
 	{
-		except = _except;
+		SetExcept(_except);
 	}
 
 	private void Open(GameObject _target)
@@ -31,6 +37,8 @@
 		// several times.
 		UICamera.onPress -= OnFallbackPress;
 		UICamera.onPress += OnFallbackPress;
+		// A target destroyed while open may never have gone through Close, so its areas can remain.
+		targetExcepts.Clear();
 		target = _target;
 		if (this.OnOpenEvent != null)
 		{
@@ -45,6 +53,7 @@
 		{
 			this.OnCloseEvent();
 		}
+		targetExcepts.Clear();
 		target = null;
 	}
 
@@ -80,14 +89,70 @@
 		return Toggle(_target.gameObject);
 	}
 
+	// If this opens the tooltip, a press inside any of _excepts also keeps it open until it closes.
+	public bool Toggle(GameObject _target, params Collider2D[] _excepts)
+	{
+		bool isOpened = Toggle(_target);
+		if (isOpened && _excepts != null)
+		{
+			for (int i = 0; i < _excepts.Length; i++)
+			{
+				AddArea(targetExcepts, _excepts[i]);
+			}
+		}
+		return isOpened;
+	}
+
+	public bool Toggle(Component _target, params Collider2D[] _excepts)
+	{
+		if (_target == null)
+		{
+			return false;
+		}
+		return Toggle(_target.gameObject, _excepts);
+	}
+
+	// Replaces all standing areas with this one. Null leaves none.
 	public void SetExcept(Collider2D _except)
 	{
-		except = _except;
+		excepts.Clear();
+		AddArea(excepts, _except);
+	}
+
+	public void AddExcept(Collider2D _except)
+	{
+		AddArea(excepts, _except);
+	}
+
+	public void RemoveExcept(Collider2D _except)
+	{
+		excepts.Remove(_except);
+	}
+
+	private static void AddArea(List<Collider2D> _areas, Collider2D _area)
+	{
+		if (_area != null && !_areas.Contains(_area))
+		{
+			_areas.Add(_area);
+		}
+	}
+
+	private bool IsInsideExcept()
+	{
+		// Destroyed colliders compare equal to null and must not be asked for an overlap.
+		excepts.RemoveAll(_area => _area == null);
+		targetExcepts.RemoveAll(_area => _area == null);
+		if (excepts.Count == 0 && targetExcepts.Count == 0)
+		{
+			return false;
+		}
+		Vector2 point = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+		return excepts.Exists(_area => _area.OverlapPoint(point)) || targetExcepts.Exists(_area => _area.OverlapPoint(point));
 	}
 
 	private void OnFallbackPress(GameObject _object, bool _isPress)
 	{
-		if (_isPress && (!(target != null) || !(target == _object)) && (!(except != null) || !except.OverlapPoint(UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos))))
+		if (_isPress && (!(target != null) || !(target == _object)) && !IsInsideExcept())
 		{
 			Close();
 		}
